The signal-quality table always spends two rows on error vector magnitude, one plain and one in dB, even when the person reading it works in only one of them. A screen that embeds the table should be able to choose plain only, dB only, or both, from code or in the form designer. With a single form, everything underneath should move up so no empty row remains, and the peak location should stay on view. Both rows remain the default, with today's layout. The choice can be changed back at any time, and a value outside the three is rejected.

The table is laid out once, in InitializeComponent, and nothing in the control revisits that arrangement later. The comment above that method gives the geometry: readout columns at x 103, 197 and 291, and rows at y 23, 43, 63 and 83, with a dividing line at y 105. The first two rows are both EVM, once in plain form and once in dB. A reader who only cares about one form still gets both, and the control offers no setting to say otherwise.

The readouts are internal, so code in the same assembly could hide the unwanted pair itself. That only does half the job. Hiding the dB pair leaves an empty band at y 43, and hiding the plain pair leaves the dB values a row below the peak location they belong with. Most of the captions and the divider are private to the control, so a host has no clean way to close the gap. The arrangement belongs to this class, and so does the choice.

I model the choice as an enum with three values instead of a pair of booleans. Two booleans would allow a fourth state with no EVM at all, which leaves a caption and a location beside nothing. Nesting the enum in the control keeps it next to the one property that uses it, and avoids adding a fairly generic name to the namespace. LinearAndDB comes first, so it is also the zero value, and the backing field is initialised to it explicitly.

The property is public and carries category, description and default-value attributes, so it appears in the form designer under Appearance and is not serialized when it holds the default. The file already imports System.ComponentModel, but its own code spells type names out in full, so I follow that habit. It also means no new import is needed.

For the arrangement I prefer measuring the current positions to storing a second set of coordinates. Hard-coded numbers such as 20 would be right only at the design-time scale. If the host form scales its children, the control's rows are no longer at y 23, 43, 63 and 83, and adding a fixed 20 would misplace them. Reading the Top of existing readouts lets the calculation follow whatever scale is in force.

Two measurements are enough, provided they survive every mode. The first EVM row is taken from scalarResultsControlEVMPeakLoc, which never moves and is never hidden. The row spacing is the distance between the Phase Error and Mag Error readouts, which always move together. I deliberately avoid deriving the spacing from the two EVM rows, because in dB-only mode those share one position and the difference would be zero.

At the documented coordinates, the present layout puts Phase Error at 63 whatever the reader wants. With LinearOnly, the first row is 23 and the spacing is 83 minus 63, so 20. The target for Phase Error is 23 plus one row, 43, and the offset is therefore minus 20. Phase Error lands on 43, Mag Error on 63 and the divider on 85. The dB readouts are hidden, so it does not matter that they still stand at 43.

With DBOnly chosen directly from the default, the offset is again minus 20, the plain RMS and peak readouts are hidden, and the dB pair moves from 43 to 23, beside the location. Going from LinearOnly to DBOnly gives an offset of zero, because Phase Error is already at 43. Returning to LinearAndDB gives 23 plus 40 minus 43, so plus 20, which restores 63, 83 and 105 and puts the dB pair back at 43. Since the offset is computed against a target and not toggled, the order of changes does not matter.

To decide what moves, I walk the control's children and take everything whose Top lies beyond the first EVM row, except the two dB readouts, which are placed on their own. A handwritten list of captions, readouts and the divider would be long and easy to forget when a row is added. The walk also carries labelBurst and its caption along while they are hidden, so if other code shows them later they are in the right place. I do not touch their visibility.

The location readout stays visible in all three modes. The table has a single location for the EVM peak, in the first row, and it is just as meaningful beside the dB peak as beside the plain one. That is also why dB-only moves the dB values up instead of leaving them in the second row. The shared caption for EVM remains where it is; the readouts probably carry their own unit, but that behaviour lives in the readout class and deserves a look.

Existing users must notice nothing. The signal-quality view constructs the control and assigns Result on every readout, including both EVM forms, and it rewrites the text of labelFreqError. None of those members changes its name or its accessibility, and a new control runs no rearranging code at all, since the setter is the only route to it. Results can still be assigned to a hidden readout, so the view needs no condition around its assignments.

The setter rejects undefined values with InvalidEnumArgumentException, the usual answer for enum properties in Windows Forms. Without that check, a cast such as 7 would compare unequal to both single modes and quietly behave as if both forms were chosen, while the getter reported 7. Assigning the current value returns early. The moves happen between SuspendLayout and ResumeLayout, so the anchored divider and the rest settle in one layout pass instead of one per child.

Two limits are worth accepting. The control keeps its own size, so a single form leaves one row of spare space at the bottom; resizing itself would interfere with a host that has already fixed its bounds. And at a scale where positions round unevenly, a round trip can settle a pixel away from the initial scaled position, because the target is rebuilt from the measured spacing. That is not visible in a table like this, and remembering the original bounds would go stale as soon as the scale changed.

A test can pin this down without any measurement data. It should construct the control and check the default is LinearAndDB with Phase Error at 63 and the dB readouts at 43. It should then step through LinearOnly, DBOnly and back, checking Tops of 43, 43 and 63, and that the dB readouts sit at 23 in dB-only mode. Reading Visible is only reliable once the control is on a shown form, because a child also reports false when its parent is hidden. A last case should assign an undefined value and confirm both the exception and an unchanged property.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that arranges fixed labels and result readouts into a
  * signal-quality table: RMS, Peak and Location columns over EVM, EVM in dB, phase error and
  * magnitude error rows, then a divider and two-column readouts for MER, Rho, IQ origin offset,
- * frequency offset, gain imbalance and quadrature error.
+ * frequency offset, gain imbalance and quadrature error. The two EVM rows can be reduced to one,
+ * in either form, in which case everything below them moves up.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,25 @@
 {
     public class SignalQualityControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The forms of EVM that the table can show.
+        /// </summary>
+        public enum EVMDisplayMode
+        {
+            /// <summary>
+            /// Plain EVM in the first row and EVM in dB in the second.
+            /// </summary>
+            LinearAndDB,
+            /// <summary>
+            /// Plain EVM only.
+            /// </summary>
+            LinearOnly,
+            /// <summary>
+            /// EVM in dB only, placed in the first row beside the peak location.
+            /// </summary>
+            DBOnly
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label6;
@@ -28,7 +48,8 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// The readouts are internal so other code in the same assembly can fill in their results
-        /// after construction.
+        /// after construction. Results may also be assigned to a readout that EVMDisplay currently
+        /// hides.
         /// </summary>
         internal Zalrotor.RF.RSA.HI.ScalarResultsControl scalarResultsControlPhaseErrPeakLoc;
         internal Zalrotor.RF.RSA.HI.ScalarResultsControl scalarResultsControlPhaseErrPeak;
@@ -53,6 +74,10 @@
         /// </summary>
         internal System.Windows.Forms.Label labelBurst;
         internal System.Windows.Forms.Label labelFreqError;
+        /// <summary>
+        /// Matches the arrangement that InitializeComponent builds.
+        /// </summary>
+        private EVMDisplayMode evmDisplay = EVMDisplayMode.LinearAndDB;
 
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +96,8 @@
         /// sit at y 23, 43, 63 and 83. label3 is a 1-pixel dark line at y 105, anchored left and
         /// right so it stretches with the control's width. Each readout starts with a null Result
         /// and the text "-- ".
+        /// These positions are the LinearAndDB arrangement. ArrangeEVMRows measures the row spacing
+        /// from them, so the EVM, phase error and magnitude error rows must stay evenly spaced.
         /// </summary>
         private void InitializeComponent()
         {
@@ -473,5 +500,68 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Selects which forms of EVM the table shows. With a single form, its values sit in the
+        /// first EVM row and everything below moves up by one row. The control keeps its size.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Selects whether EVM is shown in plain form, in dB or in both.")]
+        [System.ComponentModel.DefaultValue(EVMDisplayMode.LinearAndDB)]
+        public EVMDisplayMode EVMDisplay
+        {
+            get
+            {
+                return evmDisplay;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(EVMDisplayMode), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(EVMDisplayMode));
+                }
+                if (evmDisplay != value)
+                {
+                    evmDisplay = value;
+                    ArrangeEVMRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected EVM readouts and closes or reopens the second EVM row. All distances
+        /// are measured from the current positions, so they hold after the control is scaled.
+        /// </summary>
+        private void ArrangeEVMRows()
+        {
+            bool showLinear = evmDisplay != EVMDisplayMode.DBOnly;
+            bool showDB = evmDisplay != EVMDisplayMode.LinearOnly;
+
+            // The peak location applies to both forms, so it never moves and is never hidden.
+            int evmTop = scalarResultsControlEVMPeakLoc.Top;
+            int rowSpacing = scalarResultsControlMagErrRMS.Top - scalarResultsControlPhaseErrRMS.Top;
+            int evmRowCount = (showLinear && showDB) ? 2 : 1;
+            int offset = evmTop + evmRowCount * rowSpacing - scalarResultsControlPhaseErrRMS.Top;
+
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                bool isDBReadout = control == scalarResultsControlEVMRMSDB || control == scalarResultsControlEVMPeakDB;
+                if (!isDBReadout && control.Top > evmTop)
+                {
+                    control.Top += offset;
+                }
+            }
+
+            int dbTop = showLinear ? evmTop + rowSpacing : evmTop;
+            scalarResultsControlEVMRMSDB.Top = dbTop;
+            scalarResultsControlEVMPeakDB.Top = dbTop;
+
+            scalarResultsControlEVMRMS.Visible = showLinear;
+            scalarResultsControlEVMPeak.Visible = showLinear;
+            scalarResultsControlEVMRMSDB.Visible = showDB;
+            scalarResultsControlEVMPeakDB.Visible = showDB;
+            this.ResumeLayout(true);
+        }
     }
 }
